When XmlPartialReader cannot read or write its element, callers get a bare null or false and cannot tell why. A missing element is worse: SerializeItem returns true although nothing was swapped, and ReadXml returns truncated XML.

After a null or false result, a LastError property should give the reason, naming the element and the file and keeping the underlying exception. If the original file could not be put back, it should say where that file is. A missing element should make SerializeItem return false with the original file kept, DeserializeItem return null, and ReadXml throw an XmlException. Successful calls keep their results.

DeserializeItem and SerializeItem reduce every failure they catch to one value. The catch in DeserializeItem returns null without looking at the exception, and a missing file returns the same null. In SerializeItem the inner catch returns false and the outer catch is empty, so a locked file, malformed XML and an item that cannot be serialized all look alike to the caller.

Serialize adds one more loss. It catches whatever the XmlSerializer throws during serialization and returns null, which SerializeItem then treats as nothing to write. By that point the exception that explains the problem is already gone, so SerializeItem could not report it even if it wanted to. The reason has to be recorded inside that catch.

The missing element is the more serious case, because on the write side it is not reported as a failure at all. TransformXml copies nodes and writes the fragment when reader.Name equals elementNameToSwap. If that never happens, the loop simply ends, the temporary file is deleted and SerializeItem returns true. The caller believes the item is saved, but the file does not contain it.

Take a file repo.xml that holds a Root element with a Stud child whose Count is 3, and a reader built with the element name "Student". Today, writing an item with Count 7 returns true, and the 7 is nowhere in the file. With the new check, TransformXml throws after the copy, the original is moved back, and the result is false. LastError then reads: Writing element 'Student' in 'repo.xml' failed: The document contains no element with the qualified name 'Student'.

Reading the same file with the same wrong name makes ReadXml return the declaration and an opening Student tag with no end tag. DeserializeItem passes that text on to Deserialize, which probably fails with a parse error about an unclosed tag, far from the real cause. I make ReadXml throw an XmlException that states which local name is absent. DeserializeItem already catches exceptions from ReadXml, so it returns null and records the reason. Anyone who calls ReadXml directly gets an exception instead of an incomplete document, which is a deliberate change because that text is not well-formed XML.

For reporting I choose a property on the class and not exceptions from the two item methods. Callers branch on null and on the boolean, and the repository tests assert on the return value of SerializeItem and then read the item again. Throwing would break callers that handle false today. LastError leaves the signatures alone, and a caller that does not care about it can ignore it. It lives on XmlPartialReader and not on IXmlReader, so code that holds only the interface has to go through the concrete type to see it.

LastError is an Exception and not a string, because the cause often has its own inner exception. XmlSerializer, for example, wraps the error thrown by a property getter. RecordFailure builds the outer message from the operation, _elementName and _repositoryPath, and it keeps the original as InnerException. A parse error that only gives a line and a position therefore also says which file it belongs to.

The value must not outlive the call it describes. Both item methods set LastError to null first, so a successful call after a failed one leaves no stale reason behind. Serialize only records and never clears, because SerializeItem calls it halfway through its own work. As the property is plain instance state, two threads sharing one reader could see each other's reason, so it should be read right after the call on the same thread.

I also want every null or false from the item methods to come with a reason. Deserialize ends in an "as T" cast, so it can return null without throwing, and DeserializeItem now records that the element did not deserialize to the type. Blank serializer output gets its own reason too, but only if Serialize has not already recorded a more specific one. An exception thrown by Deserialize still reaches the caller directly. LastError stays null in that case, and the summary says so.

The missing main file deserves an explicit check in SerializeItem. At present it fails only indirectly: the free temporary name turns out to be the main path itself, and File.Move then throws. The result is false either way, but checking first gives a clear FileNotFoundException as the cause and makes the long comment about that path unnecessary. The message says the file does not exist or cannot be accessed, because File.Exists returns false in both situations.

The rollback needs care as well. If File.Delete or File.Move throws inside the inner catch, the exception goes to the outer catch and vanishes, while the original content sits under the temporary name. RestoreOriginal performs the same two steps, but when one of them fails it records both errors and the temporary path. That path is the one fact the user needs to recover the file.

I keep File.Delete(tempFullPath) inside the guarded block. Treating a failed cleanup as success is tempting, since the new content is complete by then. However, a read-only original on Windows can be moved but not deleted, so today that failure ends in the original being restored and false being returned. Changing this would let a write replace a file that is marked read-only, so I leave the outcome alone and only report it.

Placement matters in TransformXml. The check runs after the using blocks have closed both streams, so RestoreOriginal can delete the output and move the original without meeting our own open handles. I do not scan for the element before moving anything, because that would parse the file twice and the rollback already covers this case. I also leave the matching rules alone. Reading matches LocalName and writing matches Name, so an element written as d:Stud can be read with "Stud" but not replaced. That write now returns false with a message about the qualified name, where it used to return true. Replacing prefixed elements with an unprefixed fragment is a separate decision.

Tests should pin the missing element first: SerializeItem returns false, the file content equals what it was before, no temporary file remains, and LastError names the element and the path. A second test should check that DeserializeItem returns null for the same file and that ReadXml throws XmlException. Others should cover a missing file, malformed XML with the parser's exception as InnerException, and an item whose getter throws. The existing round trip from 3 to 7 should also end with LastError being null, including when it follows a failed call on the same reader.

@@ -19,16 +19,25 @@
         private string _repositoryPath;
         private string _elementName;
 
+        /// <summary>
+        /// The reason the last DeserializeItem or SerializeItem call returned null or false, or
+        /// null if it succeeded. The message names the element and the file; InnerException is the
+        /// underlying cause. A direct call to Serialize that returns null sets it as well.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public XmlPartialReader(string repositoryPath, string elementName) {
             _repositoryPath = repositoryPath;
             _elementName = elementName;
         }
 
         /// <summary>
-        /// Returns null when the file is missing or reading throws. Deserialize runs outside the
-        /// try, so anything it throws reaches the caller.
+        /// Returns null when the file or the element is missing, when reading throws, or when the
+        /// element does not deserialize to a T; LastError then holds the reason. Deserialize runs
+        /// outside the try, so anything it throws reaches the caller and LastError stays null.
         /// </summary>
         public T DeserializeItem() {
+            LastError = null;
             StringBuilder xmlPart = new StringBuilder();
             try
             {
@@ -38,24 +47,45 @@
                 }
                 else
                 {
+                    RecordFailure("Reading", new FileNotFoundException(
+                        "The file does not exist or cannot be accessed.", _repositoryPath));
                     return null;
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                RecordFailure("Reading", ex);
                 return null;
             }
 
-            return Deserialize(xmlPart?.ToString());
-        }
-
+            T item = Deserialize(xmlPart?.ToString());
+            if (item == null)
+            {
+                RecordFailure("Reading", new InvalidDataException(
+                    "The element did not deserialize to " + typeof(T).Name + "."));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns false when the item was not written, which includes the case that the file has
+        /// no element to replace; LastError then holds the reason. If the original file could not
+        /// be put back after a failed write, LastError names the temporary file that holds it.
+        /// </summary>
         public bool SerializeItem(T item)
         {
+            LastError = null;
             try
             {
-                // The temporary name is chosen before anything moves. If the main file does not
-                // exist, that name is the main path itself, File.Move then throws, and the outer
-                // catch returns false.
+                if (!File.Exists(_repositoryPath))
+                {
+                    RecordFailure("Writing", new FileNotFoundException(
+                        "The file does not exist or cannot be accessed.", _repositoryPath));
+                    return false;
+                }
+
+                // The temporary name is chosen before anything moves.
                 string tempFullPath = GetNonExistingFile(_repositoryPath);
                 var maybeSerialized = Serialize(item);
 
@@ -68,31 +98,63 @@
                         TransformXml(tempFullPath, _repositoryPath, _elementName, maybeSerialized);
                         File.Delete(tempFullPath);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Removes a partly written output before moving the saved original back
-                        // into place.
-                        if (File.Exists(_repositoryPath))
-                            File.Delete(_repositoryPath);
-
-                        File.Move(tempFullPath, _repositoryPath);
+                        RestoreOriginal(tempFullPath, ex);
                         return false;
                     }
                 }
                 else
                 {
+                    // Serialize has already recorded the reason if it caught an exception.
+                    if (LastError == null)
+                        RecordFailure("Writing", new InvalidDataException("Serialization produced no output."));
+
                     return false;
                 }
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure("Writing", ex);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Moves the saved original back after a failed write and records why the write failed. If
+        /// the original cannot be moved back, the recorded message also says where it is.
+        /// </summary>
+        private void RestoreOriginal(string tempFullPath, Exception writeError)
+        {
+            try
+            {
+                // Removes a partly written output before moving the saved original back into place.
+                if (File.Exists(_repositoryPath))
+                    File.Delete(_repositoryPath);
+
+                File.Move(tempFullPath, _repositoryPath);
+                RecordFailure("Writing", writeError);
+            }
+            catch (Exception restoreError)
+            {
+                RecordFailure("Writing", new IOException(
+                    writeError.Message + " The original file could not be put back and is still at '"
+                        + tempFullPath + "': " + restoreError.Message,
+                    new AggregateException(writeError, restoreError)));
+            }
+        }
+
+        private void RecordFailure(string operation, Exception cause)
+        {
+            LastError = new InvalidOperationException(
+                operation + " element '" + _elementName + "' in '" + _repositoryPath + "' failed: "
+                    + cause.Message,
+                cause);
+        }
+
         private string GetStarting()
         {
             return "<?xml version=\"1.0\" ?>";
@@ -109,9 +171,9 @@
         }
 
         /// <summary>
-        /// If no element with that local name exists, the builder holds only the declaration and
-        /// the opening tag. For elementName "Settings" and content &lt;A&gt;1&lt;/A&gt;, the result
-        /// is &lt;?xml version="1.0" ?&gt;&lt;Settings&gt;&lt;A&gt;1&lt;/A&gt;&lt;/Settings&gt;.
+        /// Throws an XmlException if no element with that local name exists. For elementName
+        /// "Settings" and content &lt;A&gt;1&lt;/A&gt;, the result is
+        /// &lt;?xml version="1.0" ?&gt;&lt;Settings&gt;&lt;A&gt;1&lt;/A&gt;&lt;/Settings&gt;.
         /// </summary>
         public StringBuilder ReadXml(string fullPath, string elementName) {
             var xmlPart = new StringBuilder();
@@ -128,6 +190,10 @@
                     if (reader.LocalName == elementName) {
                         xmlPart.Append(reader.ReadInnerXml());
                         xmlPart.Append(GetEndingNode(elementName));
+                    }
+                    else {
+                        throw new XmlException(
+                            "The document contains no element with the local name '" + elementName + "'.");
                     }
 
                 }
@@ -152,9 +218,10 @@
                 try {
                     serializer.Serialize(writer, item, namespaces);
                 }
-                catch {
+                catch (Exception ex) {
                     // A serialization error yields null, which SerializeItem treats as nothing to
-                    // write.
+                    // write; LastError keeps the reason.
+                    RecordFailure("Writing", ex);
                     return null;
                 }
             }
@@ -164,6 +231,7 @@
         private void TransformXml(string @from, string to, string elementNameToSwap, string swapValue) {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.ConformanceLevel = ConformanceLevel.Auto;
+            bool swapped = false;
 
             using (Stream input = new FileStream(from, FileMode.Open, FileAccess.Read))
             using (XmlReader reader = XmlReader.Create(input)) {
@@ -173,6 +241,7 @@
                         // Matching here uses Name, the qualified name, unlike the LocalName match
                         // in ReadXml.
                         if (reader.Name == elementNameToSwap) {
+                            swapped = true;
                             // ReadInnerXml consumes the whole element and leaves the reader on the
                             // node after its end tag. The start tag is therefore never copied and
                             // the raw fragment takes the element's place; WriteNode below then
@@ -184,6 +253,13 @@
                         WriteNode(reader, writer);
                     }
                 }
+            }
+
+            // Checked only after both files are closed, so that the caller can delete the copy and
+            // move the original back.
+            if (!swapped) {
+                throw new XmlException(
+                    "The document contains no element with the qualified name '" + elementNameToSwap + "'.");
             }
         }
 
